A camera node reports pan, tilt, slider zoom, area zoom and the other abilities only as separate flags. A view that wants to show or hide a whole group of controls has to combine the flags itself and listen for each one. The node should also say, as bindable read-only values, whether the camera can pan or tilt at all, whether it offers any kind of zoom, and whether its view can be steered in any way, presets included. Each answer should announce itself only when it really changes. The existing flags and their own notifications must stay as they are.

The node describes what a camera can do one flag at a time. Each setter I am looking at compares the incoming value with its getter, stores it when the two differ, and calls NotifyPropertyChanged with that one property's name. That is precise, but it answers only narrow questions: can it pan, can it tilt, does it have a zoom slider.

A view usually needs a broader answer before it needs the narrow ones. Whether to show a direction pad depends on pan or tilt. Whether to show a zoom area depends on three flags, CanZoom, CanSliderZoom and CanAreaZoom. Whether to show a control panel at all depends on all of those plus CanPreset. Nothing in these setters announces such a combined answer, so a binding that needs one has to rebuild it elsewhere and follow up to six property names.

Silverlight binding makes that more awkward than it sounds, because a plain binding follows a single property and has no built-in way to join several booleans. The natural home for the combination is the node itself, next to the flags it is made of. I will add three read-only properties: CanPanOrTilt, CanUseAnyZoom and CanSteerView. The last is built from the first two and CanPreset, so the meaning of any zoom is written down once.

The getters are the easy part. The real work is the notification, since a computed property that never announces itself leaves a bound panel in its first state. These flags arrive late: the server settings code parses them from attributes of the camera detail and assigns them one after another through these very setters. A view bound before that point would see false and stay there unless the setters speak up for the summaries too.

The simplest way is to raise the summary names after every change of a feeding flag. I don't want that, because the setters are careful to raise nothing when nothing changes, and a summary should keep the same promise. If pan is already on and tilt turns on, the answer to whether the camera can pan or tilt has not moved. So each feeding setter reads the summaries before it stores, and compares them with the current values after it has raised its own name. A small private helper, NotifyIfSummaryChanged, does the comparison.

Another way would be to keep the summaries in fields and refresh them from one place. That adds state that can drift, and drift is a real risk here: the comment at the top already warns that code changing controlState directly goes around these setters. CanZoom and CanAreaZoom both store into controlState. With computed getters, a read after such a write is still correct; with fields it would return a stale answer until the next refresh.

Computed getters do not cure the missing notification in that case, though. If something writes controlState.CanZoom directly, neither CanZoom nor CanUseAnyZoom is announced. The summaries inherit exactly the limit the underlying flags already have, and I will say so in the header comment so that nobody expects more from them.

Take a camera with all six feeding flags false, and assign CanPan = true. Under the present lines the field becomes true and one notification goes out, for "CanPan". Under the new lines the setter first reads CanPanOrTilt and CanSteerView as false, stores the value, raises "CanPan", and then finds both summaries true, so it raises "CanPanOrTilt" and "CanSteerView" in that order.

Now assign CanTilt = true on the same camera. Today that raises "CanTilt" alone, and it still raises only that, because both summaries were true before the write and are true after it. Turning CanPan off again at this point raises just "CanPan", since tilt keeps the answer true. Only when CanTilt goes off as well does CanPanOrTilt fall to false and announce it, and CanSteerView follows because neither zoom nor presets hold it up.

One effect deserves attention. If a refresh turns a pan-only camera into a tilt-only one, and pan is assigned first, the summary drops to false and comes back to true, with a notification each way. Both are truthful at the moment they are raised, and the end state is right. Hiding the dip would need some way to group several assignments, which is more machinery than this need justifies.

The choice of what feeds CanSteerView is deliberate. Pan, tilt and zoom change what the camera looks at, and a preset presumably recalls a stored view, so CanPreset belongs with them. Iris and focus alter the image rather than where it points, so I leave them out. I also leave out the flags that only describe how a move is made, such as step moves: they say nothing useful without an axis to move on.

For existing listeners, the flag's own name is still raised first and under the same condition, and the assigned value is stored as before. What is new is that a listener may receive up to two further names after it. A handler that looks at the property name will most likely ignore names it does not know. A handler that does expensive work on every notification whatever the name would run a little more often, and it still has to be checked whether one exists.

Raising the flag's name before comparing the summaries also matters when a handler writes back to the node. If a handler for "CanPan" immediately turns pan off again, the inner assignment announces the summary going to false, and the outer one then finds it false as it was before and stays silent. The last announcement matches the current value, which is all a binding needs.

A test should start from all feeding flags false and record the raised names in order. It should pin the three names for the first pan assignment, the single name for the following tilt assignment, and the return to false once both are off. For zoom it should turn on each of the three flags alone and expect CanUseAnyZoom to become true every time, then turn on a second and expect no further summary. Finally, CanPreset alone should make CanSteerView true while the other two summaries stay false and silent.

@@ -7,6 +7,12 @@
  * CanAutoFocus, CanAreaZoom, Preset4, Preset5, Preset12 and Preset13 instead read and write
  * members of controlState, so code that changes controlState directly goes around these setters
  * and raises no notification here.
+ *
+ * CanPanOrTilt, CanUseAnyZoom and CanSteerView are read-only summaries of some of the flags. They
+ * store nothing and are worked out on every read. The setters of the flags that feed them raise a
+ * summary's name after their own, and only when that flag's change has also changed the summary.
+ * A direct change of controlState shows up in the next read of a summary, but it is announced no
+ * more than it is for the flag itself.
  */
 using go1984Silverlight.ViewModels.NodeBase;
 using go1984Silverlight.ViewModels.Tree.Servers.Server.Cameras.Camera.Month;
@@ -40,8 +46,14 @@
             }
             set {
                 if (value != CanPan) {
+                    // The summaries are read before the write, so that they can be compared with
+                    // what they return after it; the other setters that feed a summary do the same.
+                    bool couldPanOrTilt = CanPanOrTilt;
+                    bool couldSteerView = CanSteerView;
                     canPan = value;
                     NotifyPropertyChanged("CanPan");
+                    NotifyIfSummaryChanged("CanPanOrTilt", couldPanOrTilt, CanPanOrTilt);
+                    NotifyIfSummaryChanged("CanSteerView", couldSteerView, CanSteerView);
                 }
             }
         }
@@ -52,8 +64,12 @@
             }
             set {
                 if (value != CanTilt) {
+                    bool couldPanOrTilt = CanPanOrTilt;
+                    bool couldSteerView = CanSteerView;
                     canTilt = value;
                     NotifyPropertyChanged("CanTilt");
+                    NotifyIfSummaryChanged("CanPanOrTilt", couldPanOrTilt, CanPanOrTilt);
+                    NotifyIfSummaryChanged("CanSteerView", couldSteerView, CanSteerView);
                 }
             }
         }
@@ -69,8 +85,12 @@
             }
             set {
                 if (value != CanZoom) {
+                    bool couldUseAnyZoom = CanUseAnyZoom;
+                    bool couldSteerView = CanSteerView;
                     controlState.CanZoom = value;
                     NotifyPropertyChanged("CanZoom");
+                    NotifyIfSummaryChanged("CanUseAnyZoom", couldUseAnyZoom, CanUseAnyZoom);
+                    NotifyIfSummaryChanged("CanSteerView", couldSteerView, CanSteerView);
                 }
             }
         }
@@ -85,8 +105,13 @@
             }
             set {
                 if (value != CanSliderZoom) {
+                    // CanZoom stays untouched, but both flags feed the same zoom summary.
+                    bool couldUseAnyZoom = CanUseAnyZoom;
+                    bool couldSteerView = CanSteerView;
                     canSliderZoom = value;
                     NotifyPropertyChanged("CanSliderZoom");
+                    NotifyIfSummaryChanged("CanUseAnyZoom", couldUseAnyZoom, CanUseAnyZoom);
+                    NotifyIfSummaryChanged("CanSteerView", couldSteerView, CanSteerView);
                 }
             }
         }
@@ -97,8 +122,12 @@
             }
             set {
                 if (value != CanPreset) {
+                    // Presets count only towards CanSteerView, not towards the two narrower
+                    // summaries.
+                    bool couldSteerView = CanSteerView;
                     canPreset = value;
                     NotifyPropertyChanged("CanPreset");
+                    NotifyIfSummaryChanged("CanSteerView", couldSteerView, CanSteerView);
                 }
             }
         }
@@ -218,9 +247,56 @@
             }
             set {
                 if (value != CanAreaZoom) {
+                    bool couldUseAnyZoom = CanUseAnyZoom;
+                    bool couldSteerView = CanSteerView;
                     controlState.CanAreaZoom = value;
                     NotifyPropertyChanged("CanAreaZoom");
-                }
+                    NotifyIfSummaryChanged("CanUseAnyZoom", couldUseAnyZoom, CanUseAnyZoom);
+                    NotifyIfSummaryChanged("CanSteerView", couldSteerView, CanSteerView);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the camera can move on at least one axis. For example, turning CanTilt on
+        /// while CanPan is already true leaves this value as it is, so only "CanTilt" is notified.
+        /// </summary>
+        public bool CanPanOrTilt {
+            get {
+                return CanPan || CanTilt;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one of the three zoom flags, CanZoom, CanSliderZoom and CanAreaZoom,
+        /// is set. It does not tell which of them it is.
+        /// </summary>
+        public bool CanUseAnyZoom {
+            get {
+                return CanZoom || CanSliderZoom || CanAreaZoom;
+            }
+        }
+        
+        /// <summary>
+        /// True when there is any way to change what the camera looks at: an axis to move on, some
+        /// kind of zoom, or presets. Iris and focus flags do not count, because they alter the
+        /// image and not the view. Flags that only describe how a move is made, such as
+        /// CanStepMove and CanDiagonalMove, do not count either.
+        /// </summary>
+        public bool CanSteerView {
+            get {
+                return CanPanOrTilt || CanUseAnyZoom || CanPreset;
+            }
+        }
+        
+        /// <summary>
+        /// Raises the notification for one of the summaries above when its value before a flag was
+        /// written differs from its value now. The flag's own setter calls this after notifying
+        /// its own name, so listeners always hear of the flag first.
+        /// </summary>
+        private void NotifyIfSummaryChanged(string summaryName, bool before, bool now) {
+            if (before != now) {
+                NotifyPropertyChanged(summaryName);
             }
         }
 
